Saving estimate attachments throws away images that are already stored on the device. Every time the attachment list is saved, each existing row is reset to "image not stored" and its local file path is replaced by the incoming path, even when the attachment's image has not changed. The result is repeated downloads and rows that point back at the remote source. Saving should keep a stored image when the incoming path still refers to it, and reset it only when the image source really changes. Updating attachments from an option should likewise stop overwriting a stored local path with that image's own source path.

Today Save copies every incoming FilePath into OriginalImageFilePath on the incoming items. For each item that already has a row, it then copies FilePath and OriginalImageFilePath onto the stored row and sets IsImageStored to false without any condition. The comment above that assignment says so openly: every updated row is marked as not yet stored, even if it was stored before. UpdateImagePath is the only place that sets the flag back to true, and it also swaps FilePath for the local path it is given. The file header sums this up: the flag ends up true only if UpdateImagePath runs after Save.

The cost follows from that. A row that has been through UpdateImagePath holds a local FilePath, the remote source in OriginalImageFilePath, and IsImageStored true. The next Save of the same attachment list brings the same source path back. The row loses its local path and its flag, so the image is probably fetched again by the background download, which updates rows through UpdateImagePath. Save is called both for an option's Attachments and for a list of local files, so this happens on ordinary saves and not just on rare ones.

What I want is a single test for whether an incoming path still describes the image a row already holds. The row must have IsImageStored set, and the incoming path must be non-empty. It must also equal either the row's OriginalImageFilePath, which is the source the image was fetched from, or its current FilePath, which is the local copy itself. I compare ordinally because these are paths and URLs, and a culture or case-insensitive match could treat two different files as one. I put this test in one private static helper because both Save and UpdateAttachments need exactly the same rule.

In Save, the helper decides three things at once. When the image is current, the row keeps its local FilePath, keeps its recorded OriginalImageFilePath and keeps IsImageStored true. When it is not current, the row gets the incoming FilePath and OriginalImageFilePath and the flag is cleared, exactly as today. I keep the stored OriginalImageFilePath in the preserved case on purpose. If the incoming path is the local path, copying the incoming original over it would replace the remote source with the local path. Every later comparison against the real source would then fail.

Here is an example. A stored row has FilePath "/local/a.jpg", OriginalImageFilePath "files/a.jpg" and IsImageStored true, and Save receives the same attachment with FilePath "files/a.jpg". Today the row ends up with FilePath "files/a.jpg", OriginalImageFilePath "files/a.jpg" and IsImageStored false. With the new rule it keeps "/local/a.jpg", "files/a.jpg" and true. If the incoming FilePath is "files/b.jpg" instead, both versions give FilePath "files/b.jpg", OriginalImageFilePath "files/b.jpg" and false, because the image really changed.

The other fields Save copies (ID, FileName, ExternalAttachmentID, EstimateOptionID, Description, CreatedDate, IsDeleted, IsOffline, DateTime, IsExternalAttachment) stay copied unconditionally. I am not changing which fields Save carries over. The difference between Save's field set and UpdateAttachments' field set is a separate question from image storage.

UpdateAttachments has a related problem. For a matched row it overwrites FilePath with the incoming path but never touches IsImageStored. If the incoming list carries the source path of an image that is already stored, the row ends up flagged as stored while pointing at the remote source. With the helper, a stored row whose incoming path is its recorded source keeps its local FilePath. An incoming path equal to the current FilePath changes nothing either way, so skipping the assignment there is harmless.

I deliberately do not clear IsImageStored in UpdateAttachments when the path differs. That method runs with an option's Attachments from the app side. A different path there may well be a file the user just picked on the device and not a new remote source. Clearing the flag would probably send such a row to the downloader with a local path. So in UpdateAttachments an unrecognised path is taken as given, exactly as today, and the flag is left alone. Only the preserve case changes.

The rule relies on OriginalImageFilePath holding the source. Rows written by Save always have it. Pricebook attachments inserted by UpdateAttachments, however, go in as they arrive, and their OriginalImageFilePath may be empty. When UpdateImagePath later replaces FilePath with the local path, the source is lost, and those rows could never be recognised as current. So UpdateImagePath should record the FilePath it is about to replace as OriginalImageFilePath when none is stored yet. It must not overwrite a source that is already there, since that one came from Save and is the better value.

I considered the other obvious route: making the downloader check whether the local file already exists before fetching. That leaves the stored rows wrong in between, with remote paths and false flags, and anything reading FilePath from the table in that window sees the remote path. Fixing it where the rows are written keeps the table correct on its own.

The edge cases come out as follows. An empty or null incoming FilePath never counts as current, so it behaves as today and the row gets the empty path and a cleared flag. A row that was never stored is never preserved, whatever its paths say. If the table is empty, Save still goes through InsertAll unchanged, and new rows inserted per item are also untouched. Signed or expiring URLs that differ on every fetch will not match the recorded source. Those fall back to today's behaviour and get fetched again, which is correct but not optimised.

Callers keep their signatures and return values. Save and UpdateAttachments still return Task, and UpdateImagePath still takes the ID and path. The visible differences are in stored data only. Rows whose image is unchanged keep their local FilePath, their source path and IsImageStored true after Save. UpdateAttachments keeps such a local FilePath when the incoming path is that image's source or local copy. UpdateImagePath fills in a missing OriginalImageFilePath. Save still writes OriginalImageFilePath onto the incoming items, as its first line does today.

The comments have to follow. The file header currently claims the flag ends up true only when UpdateImagePath runs after Save, and the comment in Save says every updated row is marked not stored. Both become false. The summaries of Save, UpdateAttachments and UpdateImagePath also need to describe the new cases. I also correct the Save summary's claim that updated rows always carry the incoming OriginalImageFilePath.

A test should save a row, store its image with UpdateImagePath, and save again with the same source path. It should then assert that FilePath is the local path, OriginalImageFilePath is the source and IsImageStored is true. It should save again with a different path and assert that both paths change and the flag is false. For UpdateAttachments, it should assert that a stored row keeps its local path when the incoming path is the source, and takes any other path unchanged. Finally, it should check that UpdateImagePath on a row with no recorded source stores the previous FilePath, and that it leaves an existing source untouched.

@@ -2,9 +2,11 @@
  * Keeps stored estimate attachment rows in step with incoming lists, single edits and image
  * storage, using the inherited Repository<EstimateAttachment> calls. Rows are found by ID, usually
  * together with the estimate option ID. They are then changed field by field and written back with
- * Update, or added with Insert. Save clears IsImageStored on every row it updates, and
- * UpdateImagePath sets it again once a path is recorded, so the flag ends up true only if
- * UpdateImagePath runs after Save. Delete either sets IsDeleted on the row or removes the row.
+ * Update, or added with Insert. Save keeps IsImageStored on a row whose incoming path still
+ * names the image already stored for it, and clears it on every other row it updates.
+ * UpdateImagePath sets it again once a local path is recorded, and remembers the source path it
+ * replaced when none is stored yet, so a later Save or UpdateAttachments can tell that the
+ * stored image is still current. Delete either sets IsDeleted on the row or removes the row.
  */
 using System;
 using EvleLio.Entity.FS.Estimate;
@@ -21,9 +23,12 @@
     {
         /// <summary>
         /// Upserts by ID. Each incoming item first gets OriginalImageFilePath copied from its
-        /// FilePath, so inserted and updated rows both carry it. When the table holds no rows, the
-        /// whole list goes in with one InsertAll. Otherwise each item is looked up by ID, then
-        /// inserted or copied onto the stored row.
+        /// FilePath, so inserted rows and rows whose image changes carry it. When the table holds
+        /// no rows, the whole list goes in with one InsertAll. Otherwise each item is looked up by
+        /// ID, then inserted or copied onto the stored row. A stored row whose image is already
+        /// held locally keeps its local FilePath, its recorded OriginalImageFilePath and
+        /// IsImageStored when the incoming FilePath is that source or that local path. Any other
+        /// incoming path replaces both paths and clears IsImageStored.
         /// </summary>
         public async Task Save(List<EstimateAttachment> estimateAttachments)
         {
@@ -40,8 +45,13 @@
                         await Insert(estimateAttachment);
                     else
                     {
+                        var keepStoredImage = IsStoredImageCurrent(dbAttachment, estimateAttachment.FilePath);
                         dbAttachment.ID = estimateAttachment.ID;
-                        dbAttachment.FilePath = estimateAttachment.FilePath;
+                        if (!keepStoredImage)
+                        {
+                            dbAttachment.FilePath = estimateAttachment.FilePath;
+                            dbAttachment.OriginalImageFilePath = estimateAttachment.OriginalImageFilePath;
+                        }
                         dbAttachment.FileName = estimateAttachment.FileName;
                         dbAttachment.ExternalAttachmentID = estimateAttachment.ExternalAttachmentID;
                         dbAttachment.EstimateOptionID = estimateAttachment.EstimateOptionID;
@@ -50,11 +60,10 @@
                         dbAttachment.IsDeleted = estimateAttachment.IsDeleted;
                         dbAttachment.IsOffline = estimateAttachment.IsOffline;
                         dbAttachment.DateTime = estimateAttachment.DateTime;
-                        dbAttachment.OriginalImageFilePath = estimateAttachment.OriginalImageFilePath;
                         dbAttachment.IsExternalAttachment = estimateAttachment.IsExternalAttachment;
-                        // Every updated row is marked as not yet stored, even if it was stored
-                        // before.
-                        dbAttachment.IsImageStored = false;
+                        // A row keeps its stored image only while the incoming path still points
+                        // at that image; any other path means the image has to be fetched again.
+                        dbAttachment.IsImageStored = keepStoredImage;
                         await Update(dbAttachment);
                     }
                 }
@@ -63,7 +72,10 @@
         /// <summary>
         /// Loads all rows once and matches them in memory. Pricebook attachments match on
         /// EstimateItemID, PricebookAttachmentId and the option, and others match on ID and the
-        /// option. A match gets the incoming fields copied over. An unmatched pricebook attachment
+        /// option. A match gets the incoming fields copied over, except that a row whose image is
+        /// already stored keeps its local FilePath when the incoming path is the source it was
+        /// fetched from or that local path. IsImageStored is left as it is. An unmatched pricebook
+        /// attachment
         /// is inserted under estimateOptionId, while an unmatched non-pricebook one is skipped. A
         /// null list leaves the loop unrun, because comparing with a null Count is false.
         /// </summary>
@@ -81,7 +93,10 @@
                 if (dbEstimateAttachment != null)
                 {
                     dbEstimateAttachment.EstimateOptionID = estimateOptionId;
-                    dbEstimateAttachment.FilePath = estimateAttachments[i].FilePath;
+                    // A stored image stays in place when the incoming path is the source it was
+                    // fetched from; any other path is taken as given.
+                    if (!IsStoredImageCurrent(dbEstimateAttachment, estimateAttachments[i].FilePath))
+                        dbEstimateAttachment.FilePath = estimateAttachments[i].FilePath;
                     dbEstimateAttachment.FileName = estimateAttachments[i].FileName;
                     dbEstimateAttachment.Description = estimateAttachments[i].Description;
                     dbEstimateAttachment.IsDeleted = estimateAttachments[i].IsDeleted;
@@ -153,13 +168,16 @@
 
         /// <summary>
         /// Matches on ID alone, so the option is not checked, and marks the image as stored at the
-        /// new path.
+        /// new path. When the row has no OriginalImageFilePath yet, the FilePath being replaced is
+        /// kept there as the source, so later saves can recognise the stored image.
         /// </summary>
         public async Task UpdateImagePath(Guid? attachmentID, string imagePath)
         {
             var dbEstimateAttachment = await Get(x => x.ID == attachmentID);
             if (dbEstimateAttachment != null)
             {
+                if (string.IsNullOrEmpty(dbEstimateAttachment.OriginalImageFilePath))
+                    dbEstimateAttachment.OriginalImageFilePath = dbEstimateAttachment.FilePath;
                 dbEstimateAttachment.FilePath = imagePath;
                 dbEstimateAttachment.IsImageStored = true;
                 await Update(dbEstimateAttachment);
@@ -177,5 +195,19 @@
                 await Update(dbEstimateAttachment);
             }
         }
+
+        /// <summary>
+        /// Tells whether an incoming file path still refers to the image already stored for a row.
+        /// The row must be flagged IsImageStored, the path must not be empty, and it must equal
+        /// either the recorded source (OriginalImageFilePath) or the stored local FilePath. Paths
+        /// are compared ordinally, so any difference counts as a new image.
+        /// </summary>
+        private static bool IsStoredImageCurrent(EstimateAttachment dbAttachment, string incomingFilePath)
+        {
+            if (dbAttachment == null || !dbAttachment.IsImageStored || string.IsNullOrEmpty(incomingFilePath))
+                return false;
+            return string.Equals(dbAttachment.OriginalImageFilePath, incomingFilePath, StringComparison.Ordinal)
+                || string.Equals(dbAttachment.FilePath, incomingFilePath, StringComparison.Ordinal);
+        }
     }
 }
